The coupling between the per-offset absolute start and stop limits assumes that every list holds at least six entries. When the start list or the auto flag list changes and one of the lists is shorter than that, the adjustment can fail with an index error and no offset gets its new stop limit. When the lists are longer, auto offsets past the sixth quietly keep stale stop limits. The coupling should follow the lists at whatever length they have, leave alone any offset a needed list does not cover, and give six-entry lists the same results as today.

The trouble sits in the branch that reacts to a change of the start list or the auto flag list. It loops with `i < 6`, whatever the lengths of the three arrays it indexes. The comment above the loop admits this by saying that all three lists need at least six entries. Nothing in the loop checks that, so the number six is an assumption about the data, not something derived from it.

Take a start list of [-20, -25, -30], flags of [true, false, true] and stops of [-10, -11, -12]. Today the loop puts -20 in entry 0, skips entry 1, puts -30 in entry 2, and then reads flag 3, which does not exist. That raises an `IndexOutOfRangeException`. The assignment to `m_offsetLimitAbsStopList.Value` comes after the loop, so it never runs, and the two good copies are lost along with the rest. With the new loop the walk ends at the stop list's length, and [-20, -11, -30] is written.

The opposite case is quieter. With eight entries in each list and every flag set, entries 6 and 7 are never visited, so their stops keep old values although their flags say they follow the start. The single-offset branches have no such ceiling: a start edit with selection 7 indexes entry 7 and couples it. So the same offset is coupled or not depending on which parameter was edited, and I want one answer for both routes.

The stop list is the natural bound for the walk, because it is the thing this class maintains and the only one it writes. An entry it does not have cannot be stored, so there is no point in looking further. The other two lists may still be shorter than the stop list, so each read from them needs its own check. A flag list that does not reach an offset means the offset is not coupled, which matches how an unset flag already behaves: the stop stays put.

I considered taking the minimum of the three lengths once and using it everywhere. It would do for the list branch, but it is too strict for the single-offset ones. A start edit takes its value from `m_offsetLimitAbsStart`, not from the start list, and a manual stop edit needs neither the flags nor the starts. A shared minimum would refuse those edits because of a list they never consult. Padding the short lists to six is the other obvious route, but it means inventing limits nobody entered, and it does nothing for longer lists.

So I prefer three small helpers that each know about the lists they touch. `IsStopCoupled` answers whether the flag list has the offset and has it set. `StoreStop` puts a value in the stop array and reports whether there was an entry for it. `CopyStartToStop` builds on `StoreStop` and adds the check on the start array. The branches then read as statements of what they need, and the length rules live in one place instead of being repeated next to every index.

The single-offset branches have the same weakness, reached through `offsetSel`. Suppose auto is turned on with selection 4 while the start list has three entries: reading entry 4 of the start array throws today. With the helper, `CopyStartToStop` returns false, the condition fails and the stop list is not written. For a start edit, the flag check and the store both have to succeed before the write. For a manual stop edit, a missing stop entry makes the branch return before the write, so the list is never assigned without a change behind it.

In the list branch I keep the write unconditional once the loop is done, as it is now. Today an all-false flag list of six still leads to an assignment of the stop list, and something downstream may rely on that notification. Skipping the write there would be a separate behaviour decision. The result of `CopyStartToStop` is therefore ignored inside the loop: an offset without a start entry just keeps its stop, and the walk goes on to the next one.

For six-entry lists with a selection inside them, the values come out as before. With starts [-20, -25, -30, -35, -40, -45] and only flag 1 set, both loops change only stop 1, to -25. The flag-list class branches on this class being the instigator, and the single-stop class names it among its types; neither is affected, because the class name, the constructor and the way the list is assigned all stay put. I only check the upper bound, since a negative selection is probably impossible for that enum and should still fail loudly if it ever happens.

Two comments become false and need mending. The class summary says that every flagged offset is re-copied and that nothing is written only when no branch matches; it has to mention uncovered offsets. The loop comment about indices 0 to 5 has to describe the new bound. The notes in the single-offset branches gain a line on what happens when an entry is missing.

A test should pin down the three-entry example above, the eight-entry one with stops 6 and 7 following their starts, and a six-entry flag list with flag 4 set against a three-entry start list, where stop 4 must survive. It should also cover selection 4 with a short start list in two ways: turning auto on leaves the stop list unassigned, while a start edit with flag 4 set still lands in stop 4, because that path does not need the start list.

@@ -4,7 +4,10 @@
  * branches on the resolver's Instigator. Turning auto on copies the selected start entry into the
  * stop slot. A start edit is copied across only when the selected offset's flag is set. A manual
  * stop edit is written straight in. A change to the start list or the flag list re-copies start
- * into stop for every flagged offset. When no branch matches, nothing is written.
+ * into stop for every flagged offset that has an entry in all three lists. The lists are taken at
+ * whatever length they have, and the length of the stop list is never changed here. An offset that
+ * a needed list does not cover is left alone. When no branch matches, or the selected offset is
+ * not covered, nothing is written.
  */
 namespace BriroDor.Measurements.FlexibleCaptureMeasurement
 {
@@ -48,6 +51,31 @@
 			m_offsetLimitAbsStopAutoList = (_data.SafeGet<IListParameter>("Basic PSD Offset Limit Abs Stop Auto List"));
 		}
 
+		// An offset that the flag list does not reach counts as not coupled.
+		private bool IsStopCoupled(int offset)
+		{
+			return offset < offsetLimitAbsStopAutoArray.Length && offsetLimitAbsStopAutoArray[offset];
+		}
+
+		// Returns false, with nothing stored, when the stop list has no entry for the offset.
+		private bool StoreStop(int offset, double stop)
+		{
+			if (offset >= offsetLimitAbsStopArray.Length)
+			{
+				return false;
+			}
+			offsetLimitAbsStopArray[offset] = stop;
+			return true;
+		}
+
+		// Returns false, with nothing stored, when the start list or the stop list has no entry
+		// for the offset.
+		private bool CopyStartToStop(int offset)
+		{
+			return offset < offsetLimitAbsStartArray.Length
+				&& StoreStop(offset, offsetLimitAbsStartArray[offset]);
+		}
+
 		public override void Adjust()
 		{
 			base.Adjust();
@@ -61,10 +89,10 @@
 			{
 				// Turning auto off leaves the stored stop value as it was; only turning it on
 				// pulls in the start value. For example, start list [-20,-25,...] with selection 1
-				// sets stop[1] to -25.
-				if (m_offsetLimitAbsStopAuto.Value)
+				// sets stop[1] to -25. A selection that the start or stop list does not cover has
+				// nothing to copy, so the stop list is not written.
+				if (m_offsetLimitAbsStopAuto.Value && CopyStartToStop(offsetSel))
 				{
-					offsetLimitAbsStopArray[offsetSel] = offsetLimitAbsStartArray[offsetSel];
 					m_offsetLimitAbsStopList.Value = new Keysight.Ccl.Api.UI.ListValue(offsetLimitAbsStopArray);
 				}
 			}
@@ -72,27 +100,33 @@
 			{
 				// Reads the selected offset's flag from the flag list, not from the single auto
 				// parameter, and takes the new start from the single start parameter rather than
-				// from the start-list copy.
-				if (offsetLimitAbsStopAutoArray[offsetSel])
+				// from the start-list copy. A start list that is too short for the selection
+				// therefore does not matter here; the flag and stop lists must cover it.
+				if (IsStopCoupled(offsetSel) && StoreStop(offsetSel, m_offsetLimitAbsStart.Value))
 				{
-					offsetLimitAbsStopArray[offsetSel] = m_offsetLimitAbsStart.Value;
 					m_offsetLimitAbsStopList.Value = new Keysight.Ccl.Api.UI.ListValue(offsetLimitAbsStopArray);
 				}
 			}
 			else if (_dependencyResolver.Instigator is BasicPSDOffsetLimitAbsStopDepInfo)
 			{
-				offsetLimitAbsStopArray[offsetSel] = m_offsetLimitAbsStop.Value;
+				// Needs only the stop list; without an entry for the selection there is nothing
+				// to write.
+				if (!StoreStop(offsetSel, m_offsetLimitAbsStop.Value))
+				{
+					return;
+				}
 				m_offsetLimitAbsStopList.Value = new Keysight.Ccl.Api.UI.ListValue(offsetLimitAbsStopArray);
 			}
 			else if ((_dependencyResolver.Instigator is BasicPSDOffsetLimitAbsStopAutoListDepInfo) || (_dependencyResolver.Instigator is BasicPSDOffsetLimitAbsStartListDepInfo))
 			{
-				// Walks indices 0 to 5, so all three lists need at least six entries; offsets
-				// whose flag is not set keep their stop values.
-				for (int i = 0; i < 6; i++)
+				// Walks every entry of the stop list, however many there are. Offsets whose flag
+				// is not set, or that the flag or start list does not reach, keep their stop
+				// values.
+				for (int i = 0; i < offsetLimitAbsStopArray.Length; i++)
 				{
-					if (offsetLimitAbsStopAutoArray[i])
+					if (IsStopCoupled(i))
 					{
-						offsetLimitAbsStopArray[i] = offsetLimitAbsStartArray[i];
+						CopyStartToStop(i);
 					}
 				}
 				m_offsetLimitAbsStopList.Value = new Keysight.Ccl.Api.UI.ListValue(offsetLimitAbsStopArray);
